The free-fly camera keeps pitch and yaw as four separate floats for target and current rotation, and handles the two axes in parallel statements. Initialisation, damping and Q/E turning are each written twice. I want the rotation state tracked as one pair so each step is written once. How the camera looks, turns and moves must stay exactly as it is.

Rotation is stored in targetXRotation, targetYRotation, currentXRotation and currentYRotation. Most steps touch them in matching pairs. Start seeds both targets and then copies each into its current twin. HandleRotation has two mouse lines, one per axis, and two separate if blocks for Q and E. It then calls Mathf.LerpAngle twice, computing Time.deltaTime * rotationSmooth inline in each call. Quaternion.Euler finally reads the two current values back out. The state is really one pitch/yaw pair, but it is spread over four names. Any new rotation step has to be written once per axis, and it is easy to update one twin and miss the other.

I will put the four floats into two private Vector2 fields, targetRotation and currentRotation, with x as pitch and y as yaw. That matches the order the values are passed to Quaternion.Euler, and a comment on the fields will say so. Start then builds the target once, from a single read of transform.eulerAngles, and seeds the current value with one struct copy instead of two float copies. I also considered collapsing Q/E and Space/Ctrl into one shared key-pair helper. It does not fit, because the two pairs resolve conflicts differently. Holding Q and E cancels out, while Ctrl beats Space, as the comment in HandlePosition says. A shared helper would change one of those behaviours. So I leave HandlePosition alone and only fold Q and E into one signed turn value that is applied once. The damping factor becomes a local computed once and used by both LerpAngle calls. The pitch/yaw split stays visible there, because LerpAngle works per angle and a Vector2 lerp would lose the 360-to-0 wrap handling.

Both fields are private, so no other code can depend on them. Vector2 is a struct held in a field, so assigning targetRotation.x or targetRotation.y changes the field in place. No temporary copy gets written back. The clamp to -85 to 85 still applies only to x, and only while the right mouse button is held, as before. The DeltaAngle mapping and its comment stay with the x component in Start.

Take Q held for one frame at 1/60 s with turnSpeed 60. Today targetYRotation drops by 60 × 1/60 = 1 degree. Under the new lines turn is -1, and targetRotation.y gains -1 × 60 × 1/60 = -1, the same result. With Q and E both held, the old code subtracts and then adds the same amount, netting zero up to float rounding. The new code adds turn = 0, which is exactly zero. With rotationSmooth 8 at 60 fps, the shared factor is 8/60 ≈ 0.133, the same value each LerpAngle call computed before.

A play-mode test should place the camera with a pitch of 350 degrees and check that the seeded pitch is -10 and the yaw is unchanged. It should also hold Q, then Q and E together, and compare the yaw drift against the per-frame amounts above. Finally, it should confirm the first Update leaves transform.rotation where Start found it.

@@ -22,21 +22,19 @@
     private Vector3 moveInputVelocity;
     private Vector3 currentMoveTarget;
     
-    private float targetXRotation;
-    private float targetYRotation;
-    private float currentXRotation;
-    private float currentYRotation;
+    // Rotation trackers in degrees: x is pitch and y is yaw, matching the Euler angle order.
+    private Vector2 targetRotation;
+    private Vector2 currentRotation;
 
     void Start()
     {
         // Initialize rotation trackers based on current camera state
-        targetYRotation = transform.eulerAngles.y;
+        Vector3 euler = transform.eulerAngles;
         // eulerAngles.x is in the range 0 to 360, so looking 10 degrees up reads as 350; it is
         // mapped to -180 to 180 so it fits the later -85 to 85 clamp.
-        targetXRotation = Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+        targetRotation = new Vector2(Mathf.DeltaAngle(0f, euler.x), euler.y);
+        currentRotation = targetRotation;
         currentMoveTarget = transform.position;
-        currentYRotation = targetYRotation;
-        currentXRotation = targetXRotation;
     }
 
     void Update()
@@ -54,35 +52,31 @@
             Cursor.lockState = CursorLockMode.Locked;
             
             // Accumulate targets so mouse release doesn't snap back
-            targetYRotation += Input.GetAxis("Mouse X") * mouseSensitivity;
-            targetXRotation -= Input.GetAxis("Mouse Y") * mouseSensitivity;
+            targetRotation.y += Input.GetAxis("Mouse X") * mouseSensitivity;
+            targetRotation.x -= Input.GetAxis("Mouse Y") * mouseSensitivity;
             
             // Pitch is kept short of straight up or down, which stops the view from flipping over.
-            targetXRotation = Mathf.Clamp(targetXRotation, -85f, 85f);
+            targetRotation.x = Mathf.Clamp(targetRotation.x, -85f, 85f);
         }
         else
         {
             Cursor.lockState = CursorLockMode.None;
         }
 
-        // Soft keyboard panning
-        if (Input.GetKey(KeyCode.Q))
-        {
-            targetYRotation -= turnSpeed * Time.deltaTime;
-        }
-        
-        if (Input.GetKey(KeyCode.E))
-        {
-            targetYRotation += turnSpeed * Time.deltaTime;
-        }
+        // Soft keyboard panning; Q and E cancel out when both are held
+        float turn = 0f;
+        if (Input.GetKey(KeyCode.Q)) turn -= 1f;
+        if (Input.GetKey(KeyCode.E)) turn += 1f;
+        targetRotation.y += turn * turnSpeed * Time.deltaTime;
 
         // Apply fluid damping using LerpAngle to avoid snapping (360 -> 0 degrees)
-        currentXRotation = Mathf.LerpAngle(currentXRotation, targetXRotation, Time.deltaTime * rotationSmooth);
         // The lerp factor is deltaTime times rotationSmooth; at 60 fps with a value of 8, about
         // 13% of the remaining angle is closed each frame.
-        currentYRotation = Mathf.LerpAngle(currentYRotation, targetYRotation, Time.deltaTime * rotationSmooth);
+        float t = Time.deltaTime * rotationSmooth;
+        currentRotation.x = Mathf.LerpAngle(currentRotation.x, targetRotation.x, t);
+        currentRotation.y = Mathf.LerpAngle(currentRotation.y, targetRotation.y, t);
         
-        transform.rotation = Quaternion.Euler(currentXRotation, currentYRotation, 0f);
+        transform.rotation = Quaternion.Euler(currentRotation.x, currentRotation.y, 0f);
     }
 
     void HandlePosition()
